The all-harmonic 3-second results for harmonic group RMS and subgroup RMS always take in every harmonic that has an accumulator. A harmonic set up for some other purpose therefore lands in them too, and a report that only needs, say, harmonics 2 to 25 cannot ask for that. Let callers give an inclusive lowest and highest harmonic number when they initialise either result. Callers that give none must keep today's results. If a result is initialised again without a reset, its range may only grow. A lowest number above the highest should be rejected with an argument error.

The two all-harmonic summations are driven purely by what happens to be in a dictionary. In the group version the loop is a plain foreach over _harmonicGroupRMS3SecAggregation, and each pass ends by handing item.Key and the checked value to the result's SummUp. Nothing between the accumulator and the result asks whether that harmonic is wanted. The subgroup version ends its loop body in the same way.

That matters because the accumulators are shared. The summary on the group initialiser says the harmonic-group dictionaries are created there only if the single-harmonic initialiser has not already created them, so the all-harmonic result reads whatever the single-harmonic side has set up. A harmonic registered for one separate parameter becomes part of the all-harmonic result as a side effect, and the caller has no way to refuse it.

The natural place to state the wish is the initialiser, since that is where the caller already describes the result with a quantity, a number of groups and an averaging type. I add an inclusive lowest and highest harmonic number to both initialisers as optional parameters at the end. SignalGroupsCollection calls the subgroup one with three arguments, and that call still compiles and means what it means today.

The defaults are int.MinValue and int.MaxValue rather than something like 1 and 50. A default that looks sensible for harmonics would quietly impose a limit on callers who never asked for one, and I would have to be sure which keys the dictionaries can hold. With the widest bounds an int has, Contains is true for every possible key, so a caller who gives no range cannot lose a harmonic.

One tempting alternative is to filter the enumeration itself, or to skip to the next harmonic at the top of the loop body. I reject it because the loop does more than sum. Its summary says that for each harmonic it aggregates, reseeds or clears, checks against nominal and sums. Skipping all of that for an excluded harmonic could leave its accumulator neither reseeded nor cleared, so samples from one window would run into the next. If the range later grew, the first value for that harmonic would be wrong.

So I gate only the last step. The value is still worked out and still goes through CheckPercentageFromNominal, and only the SummUp call on the result depends on the range. This costs a little arithmetic for harmonics nobody reads, but the accumulators behave identically whether or not a range is set. The single-harmonic side, which shares those objects, sees no difference either.

Take a concrete window with accumulators for harmonics 3, 5 and 40 and a duration of 3 seconds. Under the present lines the result receives three SummUp calls, for keys 3, 5 and 40, each with 3 seconds. With a range of 2 to 25, Contains is true for 3 and 5 and false for 40, so the result receives two calls. With no range given, all three calls happen as now.

The window duration is a separate matter. It is added once after the loop, not once per harmonic, and it describes how much time the result covers rather than how many harmonics took part. I leave it outside the condition. Even a window in which no harmonic falls inside the range still counts its 3 seconds, which is right, because the measurement did run for that time.

The harder question is what a second initialisation should do. The same result object can be initialised again, and IsResetValuesNeeded tells whether it starts over or carries on. When the result is new or being reset, the requested range simply replaces the old one. When it carries on, replacing could narrow the range under someone who asked for more, and harmonics they rely on would stop being summed halfway through. So in that case I only widen.

Widening takes the smaller of the two lowest numbers and the larger of the two highest. If a result starts with 2 to 13 and is initialised again without a reset for 20 to 25, it ends up with 2 to 25, and harmonic 17 is taken in although neither caller named it. I accept that: one contiguous range is easy to explain, and an extra harmonic is far less harmful than a missing one. A later call without a range opens the result to everything, which matches what such a caller gets today.

Under a reset the last call decides, so two callers that both reset one result with different ranges end up with the second range. I think that is the only sensible reading of a reset, though how often IsResetValuesNeeded is set while several quantities share one result still has to be checked. Existing callers are safe either way, because none of them passes a range and every request is therefore the full one.

A reversed range, such as 25 to 2, would match nothing and give a result with duration but no values. That looks like missing measurements rather than a wrong argument, so the range constructor throws an ArgumentException. The range is built as the first statement of each initialiser, before the null check that starts first-time creation, so a rejected call leaves the signal as it was. Equal bounds are allowed and select a single harmonic.

I keep the bounds in a small private nested class, because the check, the comparison and the widening are needed identically for groups and subgroups. Each result has its own range field, so narrowing the group result does not touch the subgroup one. Both fields start out as the full range, so a summation never meets a missing range. The comments that say every harmonic is summed are reworded, and the percentage result stays out of this, since the request concerns the two RMS results.

A test should register harmonics 3, 5 and 40, initialise the group result with 2 to 25, run a full window, and check that 3 and 5 arrive, 40 does not, and the duration is counted once. It should repeat this for subgroups, include the bounds 2 and 25 themselves, and confirm that omitting the range still delivers all three. It should also cover re-initialising with and without a reset, the exception for 25 to 2, and a second window after widening, where harmonic 40 must reflect only its own window.

@@ -8,7 +8,9 @@
  * harmonic number and are not registered here. When _isTenMinFull or _isThreeSecondsFull is set, a
  * SummUp call aggregates over the interval counter, passes the value to its result with the
  * interval duration, and clears or reseeds the accumulator. Initialize must run before SummUp,
- * because SummUp uses the objects that Initialize creates.
+ * because SummUp uses the objects that Initialize creates. The all-harmonic group and subgroup RMS
+ * results take in only the harmonic numbers inside the range given to Initialize, which is every
+ * harmonic number unless the caller narrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +256,53 @@
         #endregion
 
 
+        #region Harmonic number range of the all-harmonic 3 Second results
+        /// <summary>
+        /// Inclusive range of harmonic numbers that an all-harmonic result takes in. The bounds are
+        /// compared with the keys of the accumulator dictionaries.
+        /// </summary>
+        private class AllHarmonicNumberRange
+        {
+            private int _lowest;
+            private int _highest;
+
+            public AllHarmonicNumberRange(int lowest, int highest)
+            {
+                // A reversed range matches no harmonic and would leave the result without values,
+                // so it is rejected instead.
+                if (lowest > highest)
+                {
+                    throw new ArgumentException("The lowest harmonic number must not be greater than the highest harmonic number.");
+                }
+
+                _lowest = lowest;
+                _highest = highest;
+            }
+
+            public bool Contains(int harmonicNumber)
+            {
+                return harmonicNumber >= _lowest && harmonicNumber <= _highest;
+            }
+
+            /// <summary>
+            /// Extends this range so that it also covers the other one. Harmonics lying between two
+            /// separate ranges are covered as well.
+            /// </summary>
+            public void Widen(AllHarmonicNumberRange other)
+            {
+                _lowest = Math.Min(_lowest, other._lowest);
+                _highest = Math.Max(_highest, other._highest);
+            }
+        }
+
+        // Groups and subgroups have separate ranges. Both start with every harmonic number.
+        private AllHarmonicNumberRange _harmonicGroupAllRMS3SecRange =
+            new AllHarmonicNumberRange(int.MinValue, int.MaxValue);
+        private AllHarmonicNumberRange _subGroupAllHRMS3SecRange =
+            new AllHarmonicNumberRange(int.MinValue, int.MaxValue);
+        #endregion
+
+
         #region 3 Second Harmonic Aggregation / Summation methods
         /// <summary>
         /// Per-harmonic setup. The first call creates three dictionaries keyed by harmonic number:
@@ -350,9 +399,25 @@
         /// <summary>
         /// A null result object marks the first call. The shared harmonic-group dictionaries are
         /// created here only if the single-harmonic initialiser has not already created them.
-        /// </summary>
-        public void InitializeCalculatedDataHarmonicGroupAllRMS3SecAggregation(QuantityEnum quantity, int numberOfGroups, AvgCalculationType avgType)
-        {
+        /// The result takes in the harmonics from lowestHarmonicNumber to highestHarmonicNumber,
+        /// both included. By default that is every harmonic.
+        /// </summary>
+        public void InitializeCalculatedDataHarmonicGroupAllRMS3SecAggregation(QuantityEnum quantity, int numberOfGroups, AvgCalculationType avgType,
+            int lowestHarmonicNumber = int.MinValue, int highestHarmonicNumber = int.MaxValue)
+        {
+            // Built first, so an invalid range is rejected before anything is created or changed.
+            AllHarmonicNumberRange requestedRange = new AllHarmonicNumberRange(lowestHarmonicNumber, highestHarmonicNumber);
+            // A new or reset result takes the requested range as it is. A result that keeps its
+            // values is only widened, so no harmonic that is already summed drops out of it.
+            if (_calculatedDataGroupAllHRMS3SecAggregation == null || IsResetValuesNeeded)
+            {
+                _harmonicGroupAllRMS3SecRange = requestedRange;
+            }
+            else
+            {
+                _harmonicGroupAllRMS3SecRange.Widen(requestedRange);
+            }
+
             if (_calculatedDataGroupAllHRMS3SecAggregation == null)
             {
                 // If the per-harmonic initialiser has already run, its accumulator and snapshot
@@ -389,9 +454,10 @@
             _calculatedDataGroupAllHRMS3SecAggregation.EndTimeList = _threeSecondsEndTimeList;
         }
         /// <summary>
-        /// Sums every harmonic in the accumulator dictionary into one result, keyed by harmonic
+        /// Sums the harmonics in the accumulator dictionary into one result, keyed by harmonic
         /// number. For each harmonic it aggregates, reseeds or clears, checks against nominal and
-        /// sums, then adds the window duration once.
+        /// sums if the harmonic is inside the range of the result, then adds the window duration
+        /// once.
         /// </summary>
         public void SummUpHarmonicGroupAllRMS3SecAggregation(Boolean doCloseCalculatedData)
         {
@@ -399,7 +465,8 @@
             {
                 _calculatedDataGroupAllHRMS3SecAggregation.Status = _threeSecondsStatus;
 
-                // Example: with harmonics 3, 5 and 7 registered and a 3-second duration of 3, each
+                // Example: with harmonics 3, 5 and 7 registered, all of them inside the range of
+                // the result, and a 3-second duration of 3, each
                 // of the three SummUp calls receives 3 seconds for its own key. AddDuration after
                 // the loop then adds 3 seconds once for the window.
                 foreach (var item in _harmonicGroupRMS3SecAggregation)
@@ -426,7 +493,13 @@
 
 
                     tmpNominalValue = CheckPercentageFromNominal(tmpNominalValue, _currentMinimumNominalPercentage);
-                    _calculatedDataGroupAllHRMS3SecAggregation.SummUp(item.Key, tmpNominalValue, _threeSecondsDurationInSeconds);
+                    // Only the summation depends on the range. The accumulator of an excluded
+                    // harmonic is handled like any other, so its samples never run into the next
+                    // window.
+                    if (_harmonicGroupAllRMS3SecRange.Contains(item.Key))
+                    {
+                        _calculatedDataGroupAllHRMS3SecAggregation.SummUp(item.Key, tmpNominalValue, _threeSecondsDurationInSeconds);
+                    }
                 }
                 // Called once per full window rather than once per harmonic, so the total duration
                 // is not multiplied by the number of harmonics.
@@ -521,10 +594,24 @@
         }
         /// <summary>
         /// Same as the all-harmonic-group initialiser, but it creates the subgroup dictionaries
-        /// on first use if they do not exist yet.
-        /// </summary>
-        public void InitializeCalculatedDataSubGroupAllHRMS3SecAggregation(QuantityEnum quantity, int numberOfGroups, AvgCalculationType avgType)
-        {
+        /// on first use if they do not exist yet. The harmonic number range works in the same way
+        /// and is kept separately for the subgroup result.
+        /// </summary>
+        public void InitializeCalculatedDataSubGroupAllHRMS3SecAggregation(QuantityEnum quantity, int numberOfGroups, AvgCalculationType avgType,
+            int lowestHarmonicNumber = int.MinValue, int highestHarmonicNumber = int.MaxValue)
+        {
+            // Built first, so an invalid range is rejected before anything is created or changed.
+            AllHarmonicNumberRange requestedRange = new AllHarmonicNumberRange(lowestHarmonicNumber, highestHarmonicNumber);
+            // Replaced for a new or reset result, otherwise only widened.
+            if (_calculatedDataSubGroupAllHRMS3SecAggregation == null || IsResetValuesNeeded)
+            {
+                _subGroupAllHRMS3SecRange = requestedRange;
+            }
+            else
+            {
+                _subGroupAllHRMS3SecRange.Widen(requestedRange);
+            }
+
             if (_calculatedDataSubGroupAllHRMS3SecAggregation == null)
             {
                 // The subgroup dictionaries are created only if the per-subgroup initialiser has
@@ -587,9 +674,13 @@
 
 
                     tmpNominalValue = CheckPercentageFromNominal(tmpNominalValue, _currentMinimumNominalPercentage);
-                    // Each subgroup value is summed under its own harmonic number within the
-                    // shared result.
-                    _calculatedDataSubGroupAllHRMS3SecAggregation.SummUp(item.Key, tmpNominalValue, _threeSecondsDurationInSeconds);
+                    // Each subgroup value inside the range is summed under its own harmonic number
+                    // within the shared result. Values outside the range are left out here only,
+                    // after their accumulator has been handled.
+                    if (_subGroupAllHRMS3SecRange.Contains(item.Key))
+                    {
+                        _calculatedDataSubGroupAllHRMS3SecAggregation.SummUp(item.Key, tmpNominalValue, _threeSecondsDurationInSeconds);
+                    }
                 }
                 _calculatedDataSubGroupAllHRMS3SecAggregation.AddDuration(_threeSecondsDurationInSeconds);
             }
